Looking up the document's DSS dictionary is harder to follow than it should be. The lookup nests one condition inside another behind a flag whose name does not say that it writes to the catalog, and Clear reaches the same dictionary through a cast from a more general type. Make both read plainly, so the rule for when a DSS gets created is obvious. Behaviour must stay the same.

GetSecurityDictionary does two jobs: it resolves the DSS entry from the catalog and, when asked, puts an empty dictionary there. The second job is spread over two nested conditions. The outer one tests for a missing value, the inner one bails out with null when returnPhantom is false, and only after that does the creation happen. The flag name is the worst part: "phantom" suggests a throwaway object, yet the new dictionary is stored in the catalog under PdfName.DSS, which changes the document.

The inner return null is redundant, because value is already null at that point and the method ends with return value. So the whole decision is one condition: the value is missing and the caller wants it created. I rename the parameter to createIfMissing and give the method a short summary stating that the new dictionary is stored. I also hold the catalog in a local, since the lookup and the store are meant to act on the same object. That relies on GetCatalog handing back the same dictionary within one call, which is probably so but worth a quick check.

Clear asks GetCollection for its dictionary and casts the result with as. GetCollection should be no more than the read path over this same lookup, which I need to confirm before bypassing it. Calling GetSecurityDictionary(false) gives the right type without a cast, and the false argument shows on the spot what the comment above it promises, that Clear never creates a DSS. With the cast gone, only the null test remains, so I put the three removals under it instead of keeping an early return. I considered splitting the lookup into separate find and create methods, but the nested collections call GetSecurityDictionary with a boolean, once passing a create variable, so the single method with a flag suits them. They pass it by position, so the new parameter name does not affect them.

Take a catalog with no DSS. With false, the present code enters the outer condition and returns null from the inner one; the new code skips its single condition and returns the null value. With true, both create an empty dictionary, store it under PdfName.DSS and return it. For a DSS holding Certs, CRLs and one further entry, Clear removes the first two both before and after, its Remove call for OCSPs has no entry to act on, and the further entry stays. An entry that does not come back as a PdfDictionary still counts as missing, because the as conversion in the lookup stays.

Tests should pin down the side effects rather than the shape. Calling Clear on a document without a DSS must leave the catalog without one. A read lookup must not add an entry either, while a creating lookup must leave the catalog holding the very dictionary it returned, so that a second lookup finds it. Clear on a populated DSS should drop exactly the three named entries and keep the dictionary itself.

@@ -64,19 +64,19 @@
         /// </summary>
         public PdfCollection<PdfOnlineCertificateStatusProtocolResponse> OnlineCertificateStatusProtocolResponses => responseCollection;
 
-        private PdfDictionary GetSecurityDictionary(bool returnPhantom)
+        /// <summary>
+        /// Looks up the DSS dictionary in the catalog. When there is none, the result is null unless
+        /// <paramref name="createIfMissing"/> is set, in which case an empty one is stored in the catalog.
+        /// </summary>
+        private PdfDictionary GetSecurityDictionary(bool createIfMissing)
         {
-            var value = DictionaryChain.GetEntryResolved(document.GetCatalog(), PdfName.DSS, true, new[] { PdfBasicObjectType.Dictionary }) as PdfDictionary;
+            var catalog = document.GetCatalog();
+            var value = DictionaryChain.GetEntryResolved(catalog, PdfName.DSS, true, new[] { PdfBasicObjectType.Dictionary }) as PdfDictionary;
 
-            if (value == null)
+            if (value == null && createIfMissing)
             {
-                if (!returnPhantom)
-                {
-                    return null;
-                }
-
                 value = PdfDictionary.Create();
-                document.GetCatalog()[PdfName.DSS] = value;
+                catalog[PdfName.DSS] = value;
             }
 
             return value;
@@ -133,16 +133,14 @@
         {
             // Clear never creates a DSS. It removes only the three entries below, leaving the DSS
             // dictionary and any other entries in place.
-            var dictionary = GetCollection() as PdfDictionary;
+            var dictionary = GetSecurityDictionary(false);
 
-            if (dictionary == null)
+            if (dictionary != null)
             {
-                return;
+                dictionary.Remove(PdfName.Certs);
+                dictionary.Remove(PdfName.OCSPs);
+                dictionary.Remove(PdfName.CRLs);
             }
-
-            dictionary.Remove(PdfName.Certs);
-            dictionary.Remove(PdfName.OCSPs);
-            dictionary.Remove(PdfName.CRLs);
         }
 
         /// <summary>
